Picking and switching solutions does more work than it needs to. Choosing a random next solution keeps drawing numbers until one differs from the old index, so the cost of a pick varies and has no upper limit, and it is worst with only two solutions. The stop and index lookup paths around it also carry a tally nobody reads and checks that other checks already cover. Make a random pick cost a fixed, small amount and trim the waste from the switching path. Which solutions can be picked, their equal odds and all out-of-range handling must stay as they are.

The part that really bothers me is GetRandomUniqueSolutionIndex. It sets uniqueIndex to the old index and loops, calling randomGenerator.Next(Solutions.Count) until the result differs. When the old index is a valid position, each draw fails with probability one over the number of solutions. On average that means two draws with two solutions and one and a half with three, and there is no bound on a single unlucky call. The smaller the bank, the worse it gets, which is the wrong way round for a choice that has only one possible answer when there are two solutions.

The fix is to stop drawing the value we are going to reject. With count solutions and one of them excluded, there are count - 1 acceptable positions, so I draw once from that many and step over the old index: if the draw is at or above it, add one. Every draw maps to exactly one acceptable position and every acceptable position is reached by exactly one draw, so the odds remain equal, as they are with the rejection loop.

Take three solutions and old index 1. Today a draw of 0 or 2 is returned and a draw of 1 sends the loop round again. With the new lines the generator is asked for a number below 2: a 0 is below the old index and is returned as 0, and a 1 is not below it, so it becomes 2. With two solutions and old index 0, today's loop repeats for as long as 0 comes up; the new code asks for a number below 1, which is always 0, and returns 1.

The case that is easy to break is an old index that is not a position at all, such as -1 before anything has been chosen. The present loop handles it quietly: the first draw always differs from -1, so any position can be returned. If I applied the step-over rule blindly with three solutions and -1, a draw of 0 or 1 would become 1 or 2, and position 0 could never be picked. An old index of 5 would go wrong the other way, never giving position 2. So an old index outside Solutions has to take its own branch, with one plain draw over the full count. With one solution or none, the old index still comes back unchanged.

I considered walking a shuffled order of indexes instead, which would also avoid rejected draws. That would change what a caller gets, because picks would stop being independent of each other, and it would need state to be rebuilt whenever the public Solutions list changes. A single draw needs no state and reads the list as it is at the time of the call.

That branch needs the same range test that ActivateByIndex and GetSolutionByIndex already spell out. Both ask for Solutions.Count > 0, index >= 0 and index < Solutions.Count, yet the first follows from the other two: no index can be at least zero and below a count of zero. I put the test in one private helper that compares the two values as unsigned numbers. A negative index turns into a very large one and fails the same comparison, so -1 and 3 are both refused for three solutions while 0 to 2 pass. The cast sits in unchecked so that a build with overflow checking doesn't throw on a negative index.

StopAllSolutions has waste of a plainer sort. It increments a local counter for every solution and never reads it. I drop the counter and keep the walk over the whole list. Stopping only ActiveSolution would look cheaper, but Active is a property of each solution and another one can probably be active without being the one the bank remembers. SleepTimer relies on this method to stop everything, so the full scan is the correct behaviour. I also keep foreach, so the loop still reacts as it does today if the list is altered while it is running.

Stop(int) has one more check of this kind. Inside the branch where solution is known not to be null, it tests ActiveSolution for null before comparing the two. If ActiveSolution is null the comparison is already false, so the comparison alone gives the same answer, including not clearing anything when a different solution is current.

I want to be honest about proportions. The single draw is the change with a real effect; the others are small savings on calls made during a switch, and I would not expect to notice them on their own. They belong together because they all remove work from the same path. No public signature changes, so the derived SolutionsBank and the other callers compile as before. The summary on the random method says it draws again, so that has to be rewritten too.

A test should cover the random pick at its edges. For three solutions and each old index from 0 to 2, many picks should give both other positions and never the old one. For -1 and for 3, all three positions should turn up. Banks with no solutions or one should return whatever index was passed in, and a bank of two should always return the other position. For the lookups, -1 and the count itself should give null from GetSolutionByIndex and leave ActiveSolution alone in ActivateByIndex.

@@ -91,20 +91,18 @@
             if (solution != null) {
                 solution.Stop(index);
                 // ActiveSolution is cleared only when it is the solution being stopped.
-                if (ActiveSolution != null && ActiveSolution == solution)
+                if (ActiveSolution == solution)
                     ActiveSolution = null;
             }
         }
 
         public void StopAllSolutions()
         {
-            int counter = 0;
-            // Only active solutions are stopped, each through its own Stop(int) override.
-            foreach (NodeGraphBase solution in Solutions) {
+            // Only active solutions are stopped, each through its own Stop(int) override. The whole
+            // list is checked, because a solution can be active without being ActiveSolution.
+            foreach (NodeGraphBase solution in Solutions)
                 if (solution.Active)
                     solution.Stop(solution.Index);
-                counter++;
-            }
 
             ActiveSolution = null;
         }
@@ -115,7 +113,7 @@
         /// </summary>
         public void ActivateByIndex(int index)
         {
-            if (Solutions.Count > 0 && index >= 0 && index < Solutions.Count) {
+            if (IsSolutionIndex(index)) {
                 if (ActiveSolution != null)
                     ActiveSolution.Active = false;
                 ActiveSolution = Solutions[index];
@@ -123,27 +121,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the index is a position inside Solutions. As an unsigned number a negative
+        /// index is larger than any count, so one comparison covers both ends of the range.
+        /// </summary>
+        private bool IsSolutionIndex(int index)
+        {
+            return unchecked((uint)index < (uint)Solutions.Count);
+        }
+
         public NodeGraphBase GetSolutionByIndex(int index)
         {
-            if (Solutions.Count > 0 && index >= 0 && index < Solutions.Count)
+            if (IsSolutionIndex(index))
                 return Solutions[index];
             return null;
         }
 
         /// <summary>
-        /// Draws again until the index differs. Example: with 3 solutions and old index 1, it
-        /// returns 0 or 2. With one solution or none, it returns the old index unchanged.
+        /// Picks a different index with a single draw, each candidate being equally likely.
+        /// Example: with 3 solutions and old index 1, it draws 0 or 1 and returns 0 or 2. An old
+        /// index outside Solutions rules nothing out, so any position can be returned. With one
+        /// solution or none, it returns the old index unchanged.
         /// </summary>
         public int GetRandomUniqueSolutionIndex(int oldSolutionIndex)
         {
-            if (Solutions.Count > 1) {
-                int uniqueIndex = oldSolutionIndex;
-                while (uniqueIndex == oldSolutionIndex)
-                    uniqueIndex = randomGenerator.Next(Solutions.Count);
-                return uniqueIndex;
-            }
+            int count = Solutions.Count;
+            if (count <= 1)
+                return oldSolutionIndex;
 
-            return oldSolutionIndex;
+            // There is no position to leave out, e.g. for -1, so draw from the full range.
+            if (!IsSolutionIndex(oldSolutionIndex))
+                return randomGenerator.Next(count);
+
+            // Draw among the count - 1 other positions, then step over the old index.
+            int uniqueIndex = randomGenerator.Next(count - 1);
+            if (uniqueIndex >= oldSolutionIndex)
+                uniqueIndex++;
+            return uniqueIndex;
         }
     }
 }
